The scheduler's reply reading is the path every job takes. Each call to GetStations, MakeReservation, ExistReservation or CancelReservation goes through it, and the tests say nothing about how fast it is. A scheduler that took the whole reply but then sat until a receive timeout instead of returning at the server's close would still pass every test, only slowly. The fake server in the two-part test also pauses after its last part, which makes the test slower than it needs to be. The tests should pin down that a reply is returned promptly once the connection closes, for split replies, single-piece replies and repeated round trips.

The job each RecCliScheduler method does is a round trip. It connects, sends one request line, reads the reply and turns it into a result or an exception. The comment in EveryJobThrowsItsMessageWithoutServer says that "every job fails to connect", so each job opens its own connection. That makes reply reading the hot path of the whole plug-in. The two-part test's own comment states the contract: the parts only yield the two stations "when read as the single reply", and the server "then closes". So the scheduler reads until the stream ends.

The tests check what the reply turns into but never how long it takes. In ReplyInTwoPartsIsReadWhole, the fake server writes a part and then calls Thread.Sleep(200), and it does this for both parts. The close therefore comes about 400 ms after the first write, with a needless 200 ms after the last byte. Two weaknesses follow from that. Nothing times GetStations, so a scheduler that waited for a read timeout after the close would still return the right stations. And the test pays for a pause after the last part that only delays the close.

A third, smaller weakness: the Task.Run that runs the fake listener is fired and forgotten. If AcceptTcpClient or a Write throws, the failure sits unobserved on the task and the test reports only whatever the scheduler happens to do. That matters more once there are several such fake servers.

I want the fake server factored into one helper that accepts a single connection and drains the request with the same byte loop. The helper then writes the given parts with a pause between them but not after the last one, closes, and returns its Task. The tests can then wait on that task after their assertions, so a failing fake server fails the test. Putting the pause only between parts keeps the point of the two-part test: the second part still arrives 200 ms after the first. The reply is still only correct when read whole, and the close now follows the second part at once. That is exactly the moment the scheduler should return.

With the close at a known moment, a Stopwatch around the call gives a meaningful bound. I am adding one class-level limit of 1000 ms for "promptly". The two-part test asserts at most 200 ms plus that limit. A new single-piece test has the fake server send "OK:NHK総合\tTBSテレビ" in one write and close at once, and asserts the call finishes within the limit alone. Both use Assert.InRange with a lower bound of 0, so the message on failure shows the measured time.

Take the two-part case as an example. Today the first write happens at about 0 ms, the second at about 200 ms and the close at about 400 ms, with no bound at all on when GetStations returns. With the new helper the writes land at about 0 and 200 ms and the close at about 200 ms. GetStations must return ["NHK総合", "TBSテレビ"] within 1200 ms of the stopwatch starting. In the single-piece case, write and close happen together at about 0 ms, and the same stations must arrive within 1000 ms. A scheduler that waited several seconds on a read timeout fails both. One that returns at end of stream passes with a wide margin.

I also want the round trip against the real stand-in covered, since that is where the plug-in spends its time in use. A new test runs ten rounds on ID005, each round being MakeReservation, ExistReservation true, CancelReservation and ExistReservation false, and times each round against the same limit. That is four connections per round and forty in all. ID005 is not used by any other test, and each round leaves the server without it again, so the shared state stays clean for the other tests. This relies on the stand-in closing its side after each reply, which it probably does, given that the scheduler reads until the close and CancelThenNotExists already works against it.

I considered timing the orphan scheduler in EveryJobThrowsItsMessageWithoutServer too, since a refused connection should fail fast. But how fast a refused loopback connect fails depends on the platform's connect retries rather than on the scheduler's reading. A bound there would test the operating system more than this code, so I leave that test as it is.

I also considered shortening the 200 ms pause. I keep it, because a pause long enough that the scheduler's first read very probably sees only "OK:NHK総合" is what makes the split test mean anything. The saving comes from dropping the trailing pause, not from shrinking the real one.

The 1000 ms limit is deliberately loose for a loopback round trip. It should absorb a slow test machine, yet it stays well below any receive timeout a scheduler would plausibly use. The two-part bound adds the known 200 ms pause to it rather than folding it in, so the limit means the same thing in every test.

Other things have to move along with this. The helper takes its parts as a params array, so the two-part test and the single-piece test call it the same way. The comment in the two-part test moves to where the helper is called and now describes the close as coming right after the second part. The class header gains a sentence about the fake server and the timed checks, so the description of how the tests are arranged stays true. The existing checks all stay: the same expected stations, the same listener setup and listener.Stop at the end, and the same SchedulerAt use, which still restores the port file for schedulers made later.

@@ -4,7 +4,8 @@
  * for the class and shares its server with every test. Each test still gets a new RecCliScheduler.
  * Because the server's state outlives each test, the tests use different unique IDs. SchedulerAt
  * briefly rewrites the port file to aim a scheduler at another listener, or at a port where
- * nothing listens.
+ * nothing listens. ServeOnce stands in for the server on such a listener, answering one request
+ * in timed parts; the timed checks require a reply to be taken as soon as the connection closes.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,9 @@
         private readonly RecCliScheduler scheduler = new RecCliScheduler();
         private readonly DateTime start = new DateTime(2026, 12, 20, 23, 30, 0);
 
+        // How long a reply may take beyond the server's own pauses; far below any receive timeout.
+        private const int PromptMs = 1000;
+
         /// <summary>
         /// A scheduler created while RecCliPortNo.txt names another port; the file is restored.
         /// </summary>
@@ -83,37 +87,13 @@
             return other;
         }
 
-        [Fact]
-        public void MakeThenExists()
-        {
-            scheduler.MakeReservation("機動戦士ガンダム00 22話", "ID001", "TBSテレビ", start, 90, "", 0, new RecCliScheduler.RecCliProfile());
-            Assert.True(scheduler.ExistReservation("機動戦士ガンダム00 22話", "ID001"));
-        }
-
-        [Fact]
-        public void CancelThenNotExists()
-        {
-            scheduler.MakeReservation("title", "ID002", "NHK総合", start, 30, "", 0, new RecCliScheduler.RecCliProfile());
-            scheduler.CancelReservation("title", "ID002");
-            Assert.False(scheduler.ExistReservation("title", "ID002"));
-        }
-
-        [Fact]
-        public void Stations()
-        {
-            // The server joins its stations in command-line order, so this order is fixed.
-            Assert.Equal(new[] { "NHK総合", "TBSテレビ" }, scheduler.GetStations());
-        }
-
-        [Fact]
-        public void ReplyInTwoPartsIsReadWhole()
-        {
-            // Started before SchedulerAt and kept open, so the port the scheduler is aimed at
-            // stays held by this listener.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            RecCliScheduler split = SchedulerAt(((IPEndPoint)listener.LocalEndpoint).Port);
-            Task.Run(() =>
+        /// <summary>
+        /// Accepts one connection, drains the request, sends parts with pauseMs between them and
+        /// closes; no pause follows the last part, so the close comes right after it.
+        /// </summary>
+        private static Task ServeOnce(TcpListener listener, int pauseMs, params string[] parts)
+        {
+            return Task.Run(() =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 {
@@ -123,18 +103,74 @@
                     for (int b = 0; b != '\n' && b != -1; b = stream.ReadByte())
                     {
                     }
-                    // Sends "OK:NHK総合", then "\tTBSテレビ" 200 ms later, then closes; only when read
-                    // as the single reply "OK:NHK総合\tTBSテレビ" do they give the two stations
-                    // expected below.
-                    foreach (string part in new[] { "OK:NHK総合", "\tTBSテレビ" })
+                    for (int i = 0; i < parts.Length; i++)
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(part);
+                        if (i > 0)
+                        {
+                            Thread.Sleep(pauseMs);
+                        }
+                        byte[] bytes = Encoding.UTF8.GetBytes(parts[i]);
                         stream.Write(bytes, 0, bytes.Length);
-                        Thread.Sleep(200);
                     }
                 }
             });
+        }
+
+        [Fact]
+        public void MakeThenExists()
+        {
+            scheduler.MakeReservation("機動戦士ガンダム00 22話", "ID001", "TBSテレビ", start, 90, "", 0, new RecCliScheduler.RecCliProfile());
+            Assert.True(scheduler.ExistReservation("機動戦士ガンダム00 22話", "ID001"));
+        }
+
+        [Fact]
+        public void CancelThenNotExists()
+        {
+            scheduler.MakeReservation("title", "ID002", "NHK総合", start, 30, "", 0, new RecCliScheduler.RecCliProfile());
+            scheduler.CancelReservation("title", "ID002");
+            Assert.False(scheduler.ExistReservation("title", "ID002"));
+        }
+
+        [Fact]
+        public void Stations()
+        {
+            // The server joins its stations in command-line order, so this order is fixed.
+            Assert.Equal(new[] { "NHK総合", "TBSテレビ" }, scheduler.GetStations());
+        }
+
+        [Fact]
+        public void ReplyInTwoPartsIsReadWhole()
+        {
+            // Started before SchedulerAt and kept open, so the port the scheduler is aimed at
+            // stays held by this listener.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecCliScheduler split = SchedulerAt(((IPEndPoint)listener.LocalEndpoint).Port);
+            // Sends "OK:NHK総合", then "\tTBSテレビ" 200 ms later, then closes at once; only when
+            // read as the single reply "OK:NHK総合\tTBSテレビ" do they give the two stations
+            // expected below.
+            Task server = ServeOnce(listener, 200, "OK:NHK総合", "\tTBSテレビ");
+            Stopwatch watch = Stopwatch.StartNew();
             Assert.Equal(new[] { "NHK総合", "TBSテレビ" }, split.GetStations());
+            // The close follows the second part, so the reply is whole after the one pause.
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 200 + PromptMs);
+            server.Wait();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ReplyInOnePieceIsTakenAtTheClose()
+        {
+            // One write and an immediate close: the scheduler holds the whole reply as soon as
+            // the stream ends and must return then, not after a receive timeout.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecCliScheduler whole = SchedulerAt(((IPEndPoint)listener.LocalEndpoint).Port);
+            Task server = ServeOnce(listener, 0, "OK:NHK総合\tTBSテレビ");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Equal(new[] { "NHK総合", "TBSテレビ" }, whole.GetStations());
+            Assert.InRange(watch.ElapsedMilliseconds, 0, PromptMs);
+            server.Wait();
             listener.Stop();
         }
 
@@ -170,6 +206,23 @@
             Assert.Equal("番組「title」の予約キャンセルに失敗しました\nNG:予約がありません", cancel.Message);
             Exception make = Record.Exception(() => scheduler.MakeReservation("title", "ID004", "テレ東", start, 30, "", 0, null));
             Assert.Equal("番組「title」の予約に失敗しました\nNG:テレビ局がありません : テレ東", make.Message);
+        }
+
+        [Fact]
+        public void RoundTripsInARowStayPrompt()
+        {
+            // Every job opens its own connection to the shared server; each round of four jobs on
+            // ID005 must finish within PromptMs, so no job waits past the server's close. Each
+            // round ends with ID005 cancelled, leaving the server as it was.
+            for (int i = 0; i < 10; i++)
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                scheduler.MakeReservation("title", "ID005", "NHK総合", start, 30, "", 0, new RecCliScheduler.RecCliProfile());
+                Assert.True(scheduler.ExistReservation("title", "ID005"));
+                scheduler.CancelReservation("title", "ID005");
+                Assert.False(scheduler.ExistReservation("title", "ID005"));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, PromptMs);
+            }
         }
 
         [Fact]
